When the fee box holds text that is not a number, such as a lone space, a stray letter or a half-typed minus sign, three of the LED line types that include the fee fail outright. The plate, weight or balance that should share the line is lost with it. A fee that cannot be read should count as no fee: the line should still be built and spoken with its other content, and the fee part left out. The low-balance reminder should follow the same rule. Lines with a valid fee must look and sound exactly as they do today.

The fee lives in textBox9, which is free text, and the line builder asks the same question about it in several places: is there a fee above zero? For the "cj" line, the weight-and-fee line and the "jy" line, the test is a length check followed by Convert.ToDouble. The length check only rules out an empty box. Anything else that is not a number reaches the conversion and raises a FormatException, so the method never returns the text it has already worked out.

The fourth place, the low-balance reminder, has met this problem already. It trims the text, converts it twice and wraps the whole condition in a try with an empty catch, so a bad fee simply means no reminder. That is the right outcome, and it shows what the other three should do: treat an unreadable fee as absent. What is wrong is that the rule exists in one place only, and in a form that would also hide any other fault inside the block.

Take a plate of "京A12345" on the "cj" line. With "10" in the fee box the display is "京A12345收10元", and it stays so. With "abc" in the box, the present code appends the plate to yuyinbobao, then throws at the fee test, so no display text comes back while half an announcement is left in the shared field. With the new test the fee reads as 0, the branch is skipped, and the line is just "京A12345", with speech to match. A single space behaves the same way: its length is 1, so it passes today's guard and fails in the conversion.

I want one small method that answers with the fee as a number, or 0 when there is no usable one. Copying the try and catch into the other three branches would also stop the failure, but it would spread empty catches and leave four versions of one rule. Wrapping the whole line builder would be worse still, because it would throw away the plate or weight that is perfectly good. Rejecting the text when it is typed is another idea, but that changes how the form is filled in, and the line builder should cope with whatever the box holds anyway.

double.TryParse with only the text and an out variable reads numbers by the same current-culture rules as Convert.ToDouble on a string, including spaces around the digits and thousands separators. So any fee accepted today is accepted with the same value. Zero and negative fees come back as 0, which every one of these conditions already treats as nothing to show. An empty box fails to parse and gives 0 too, so the separate length check is no longer needed.

Only the test changes, not the text that is shown or spoken. The branches still append textBox9.Text itself, so "25.00" is not reformatted along the way, except in the "jy" display, which goes on dropping ".00" as it does today. In the weight-and-fee line, text2 already holds the weight by the time the fee is looked at, so a tare line such as "空车8000" survives a bad fee. In the "jy" line the fee comes first, so skipping it lets the method carry on to the balance part.

For the reminder the outcome is the same as now. With bei6jin at "11", a fee of 20 and a balance of 35, 35 is at most 40 and the reminder is added; with "abc" it is not. The fee is read once instead of twice, and the try goes, since nothing left in that condition can fail on bad text. The comment there credits the empty catch, so it has to be reworded.

A test should run each of the four line types with an empty box, a space, "abc", "-", "0", "-5" and "10". The first six should give the line without a fee part or reminder and without an exception, and "10" should give today's display and speech. It should also check that yuyinbobao still gains the plate or weight when the fee is unreadable, because that is the part lost most quietly at present.

@@ -15,6 +15,21 @@
 {
 	public partial class Ellanor : ImeForm
 	{
+		/// <summary>
+		/// Returns the fee typed in textBox9, or 0 when there is none to show: the box is empty,
+		/// holds text that is not a number, or holds zero or a negative amount. Callers therefore
+		/// only need to test for a result above zero.
+		/// </summary>
+		private double duqubangfei()
+		{
+			double bangfei;
+			if (double.TryParse(textBox9.Text, out bangfei) && bangfei > 0.0)
+			{
+				return bangfei;
+			}
+			return 0.0;
+		}
+
 		private string fanhuiledshuzhi(string shuzhi, string Ledhao)
 		{
 			if (shuzhi == "pm")
@@ -161,10 +176,11 @@
 				string obj22 = yuyinbobao;
 				// The plate is the trimmed chehaoBox joined to textBox3, passed through
 				// changeToChinese for speech only. A fee in textBox9 above zero adds "收<fee>元" to
-				// the display, e.g. a fee of 10 gives "<plate>收10元".
+				// the display, e.g. a fee of 10 gives "<plate>收10元". A fee that is not a number
+				// adds nothing, so the plate is still shown and spoken.
 				yuyinbobao = obj22 + "[s3]" + Form1denglu.main.chehaoname + changeToChinese(chehaoBox.Text.Trim() + textBox3.Text);
 				string result = "";
-				if (textBox9.Text.Length > 0 && Convert.ToDouble(textBox9.Text) > 0.0)
+				if (duqubangfei() > 0.0)
 				{
 					string obj23 = yuyinbobao;
 					yuyinbobao = obj23 + Form1denglu.main.bangfeiname + textBox9.Text + "元";
@@ -225,7 +241,8 @@
 					yuyinbobao = obj30 + Form1denglu.main.pizhongname + label22.Text + Form1denglu.main.kgdun;
 					text2 = "空车" + label22.Text + Form1denglu.main.kgdun.Replace("kg", "");
 				}
-				if (textBox9.Text.Length > 0 && Convert.ToDouble(textBox9.Text) > 0.0)
+				// An unreadable fee is left out and the weight part is kept.
+				if (duqubangfei() > 0.0)
 				{
 					string obj31 = yuyinbobao;
 					yuyinbobao = obj31 + Form1denglu.main.bangfeiname + textBox9.Text + "元";
@@ -237,7 +254,8 @@
 			{
 				yuyinbobao += "[s3]";
 				string text3 = "";
-				if (textBox9.Text.Length > 0 && Convert.ToDouble(textBox9.Text) > 0.0)
+				// Without a readable fee only the balance part is built.
+				if (duqubangfei() > 0.0)
 				{
 					string obj32 = yuyinbobao;
 					yuyinbobao = obj32 + Form1denglu.main.bangfeiname + textBox9.Text + "元";
@@ -281,19 +299,14 @@
 				}
 				// When bei6jin is "11", a reminder is added to the display, not to speech, once
 				// the balance is at most twice the fee. For example, a fee of 20 and a balance of
-				// 35 qualify because 35 <= 40. A non-numeric fee is swallowed by the empty catch,
-				// leaving the text without the reminder.
+				// 35 qualify because 35 <= 40. A non-numeric fee counts as no fee, leaving the
+				// text without the reminder.
 				if (Form1denglu.main.bei6jin == "11")
 				{
-					try
-					{
-						if (textBox9.Text.Trim().Length > 0 && System.Convert.ToDouble(textBox9.Text.Trim()) > 0.0 && hetongyue <= System.Convert.ToDouble(textBox9.Text.Trim()) * 2.0)
-						{
-							text4 += "请及时充值";
-						}
-					}
-					catch
-					{
+					double feiyong = duqubangfei();
+					if (feiyong > 0.0 && hetongyue <= feiyong * 2.0)
+					{
+						text4 += "请及时充值";
 					}
 				}
 				return text4;
